The document service repeats itself in two places, so small changes are easy to get wrong. The add-enclosure command spells out the same show-and-log warning for every refusal. The project list is built from three nearly identical blocks of fields, two of which differ only in the multiboard id. A field added to one block can easily be forgotten in another. Please state each of these once. Nothing may change for users or callers: same warnings and log texts, same project entries in the same order, and a single-board root entry still has no multiboard id assigned.

I start with the project list, because that is where the repetition can do real harm. The root part of the list has two branches. One handles a project GUID without a multiboard id, the other handles any multiboard id. Both fill in ID, name, variant name, root assembly, project assembly, instance path and type from the display part, in the same way. The only difference is that the second branch also assigns MultiboardAssemblyProjectyId.

The component loop then has a third copy of the same field list. It takes the name, variant and type from componentPrototype instead of activeAssembly, keeps the display part as the root, and uses component.GetJournalIdPath() as the instance path. So there are three places to visit whenever an entry gains a field. Missing one does not fail to compile; it just produces an entry that lacks the value for one kind of project.

The two root conditions look more complicated than they are. The first is "GUID present and multiboard id empty", the second is "multiboard id present". Taken together, a root entry is added when either value is present. That lets me write a single condition with an or, and treat the multiboard id as an extra detail of the one root entry instead of a reason for a second block.

The detail that needs care is the single-board case. The present first branch never touches MultiboardAssemblyProjectyId, so the property keeps its default. If I always assigned the value, an empty string from the parameter could end up where the default stands now. Code elsewhere probably derives whether a context is multiboard from that property, and I do not want to rely on it treating null and empty alike. So the assignment stays behind its own check for a non-empty id.

To share the fields I add a private static method that takes the root assembly, the project part, the project id and the instance path. For the root entry the first two arguments are the same part. For a component entry they are the display part and the component's prototype. These four inputs cover everything that varies between the three blocks apart from the multiboard id, which the root code sets afterwards.

I considered letting that method read the GUID from the project part itself, which would save a parameter. Both call sites have already read it, though, because they need it to decide whether there is an entry at all. Reading it again would add a parameter lookup for no gain, so I pass it in. I also considered giving the method an optional multiboard argument, but then the component call would carry a parameter that can never apply to it, and the non-empty check would move to a place where its reason is harder to see.

Take a display part with GUID "A" and an empty multiboard id. Today the first branch runs and adds one entry with ID "A" and no multiboard id assigned. With the new code the combined condition is true because of the GUID, the entry is created with ID "A", the inner check is false, and the same entry is added. With an empty GUID and multiboard id "M1", today's second branch adds an entry with an empty ID and "M1" as its multiboard id. The new condition is true because of "M1", the inner check assigns it, and the ID stays empty as before. With both values empty, neither version adds a root entry.

Order in the list matters as well, since a lookup by ID that takes the first match depends on it. The root entry is still added before the component loop starts, and each component with a GUID is still added at the same point in the loop. A component whose prototype has GUID "B" still gives an entry with ID "B", rooted at the display part, with its own journal path.

One small shift is that the instance path is now computed before the name, variant and type are read, because it is an argument. These are probably all plain reads of the part, so no result depends on their sequence. It would only matter for which of two failing reads throws first, and I accept that.

The second repetition is in the add-enclosure command. Each of five refusals takes a localized text, calls ShowWarning with that text and string.Empty, then calls Logger.Warn with the same text and returns. The pair of calls never varies there. Five copies mean that anyone adding another refusal has to remember both halves, and a forgotten log line would go unnoticed.

I put that pair into one private method that takes the message. The return stays at each call site, because leaving the command is the command's decision, and hiding it behind a helper's result would make the checks harder to follow. The order inside stays as it is now: the user sees the warning first and the log is written second.

The last of the five also chooses between two texts with an if and else around a separately declared variable. Once the pair is a single call, that choice fits in a conditional expression passed straight to it. If the selection held only parts of the active project, containsActiveProjectParts is true and the user gets MessageActiveProjectPartsForEnclosureCannotBeSelected, as today. If nothing was selected, the flag is false and MessagePartsForEnclosureWereNotSelected is used, also as today.

Both helpers are private, so nothing outside the class sees a new member and no public signature moves. I know that BoardIndicationService and ProjectService both cast to DocumentService and call GetAssemblyByProject with a project. That call probably depends on the list I am touching, which is one more reason to keep both its content and its order exactly as they are.

If tests can stand in for the NX parts, they should pin down the four combinations of empty and non-empty GUID and multiboard id, and check in particular that the multiboard property is left at its default for the single-board root. A further case with a managed component should check the root fields against the component fields, since swapping the first two arguments of the shared method would still compile. For the command, each refusal should produce exactly one warning and one log entry with the same text, and the empty-selection case should be checked with the flag both true and false.

@@ -239,9 +239,7 @@
                 var activeDocument = AssemblyManager.GetInstance().GetSession()?.Parts?.Work;
                 if (activeDocument == null)
                 {
-                    var message = LocalizedStrings.MessageCannotFindActiveDocument;
-                    this.uiService.ShowWarning(message, string.Empty);
-                    this.errorHandlingService.Logger.Warn(message);
+                    this.ShowAndLogWarning(LocalizedStrings.MessageCannotFindActiveDocument);
                     return;
                 }
 
@@ -252,17 +250,13 @@
 
                 if (!this.IsEnclosureAddable(activeDocument))
                 {
-                    string message = LocalizedStrings.MessageCurrentDocumentIsPCBAssemblyCannotAddToEnclosure;
-                    this.uiService.ShowWarning(message, string.Empty);
-                    this.errorHandlingService.Logger.Warn(message);
+                    this.ShowAndLogWarning(LocalizedStrings.MessageCurrentDocumentIsPCBAssemblyCannotAddToEnclosure);
                     return;
                 }
 
                 if (this.ActiveProjectContext == null)
                 {
-                    var message = LocalizedStrings.MessageThereIsNoActivePCB;
-                    this.uiService.ShowWarning(message, string.Empty);
-                    this.errorHandlingService.Logger.Warn(message);
+                    this.ShowAndLogWarning(LocalizedStrings.MessageThereIsNoActivePCB);
                     return;
                 }
 
@@ -322,9 +316,7 @@
 
                 if (canNotBeSelectedAsEnclosure)
                 {
-                    string message = LocalizedStrings.Only_part_can_be_chosed_as_enclosure;
-                    this.uiService.ShowWarning(message, string.Empty);
-                    this.errorHandlingService.Logger.Warn(message);
+                    this.ShowAndLogWarning(LocalizedStrings.Only_part_can_be_chosed_as_enclosure);
                     return;
                 }
 
@@ -333,18 +325,9 @@
                 // selecting nothing or only non-components gives the "not selected" message.
                 if (!enclosures.Any())
                 {
-                    string message;
-                    if (containsActiveProjectParts)
-                    {
-                        message = LocalizedStrings.MessageActiveProjectPartsForEnclosureCannotBeSelected;
-                    }
-                    else
-                    {
-                        message = LocalizedStrings.MessagePartsForEnclosureWereNotSelected;
-                    }
-
-                    this.uiService.ShowWarning(message, string.Empty);
-                    this.errorHandlingService.Logger.Warn(message);
+                    this.ShowAndLogWarning(containsActiveProjectParts
+                        ? LocalizedStrings.MessageActiveProjectPartsForEnclosureCannotBeSelected
+                        : LocalizedStrings.MessagePartsForEnclosureWereNotSelected);
                     return;
                 }
 
@@ -422,6 +405,41 @@
         }
 
         /// <summary>
+        /// Shows the message to the user as a warning and then writes the same text to the log.
+        /// Callers decide themselves whether to return afterwards.
+        /// </summary>
+        private void ShowAndLogWarning(string message)
+        {
+            this.uiService.ShowWarning(message, string.Empty);
+            this.errorHandlingService.Logger.Warn(message);
+        }
+
+        /// <summary>
+        /// Creates the entry for one project. Name, variant and type are read from the project
+        /// part, which is the root assembly itself for the root entry. The multiboard id is left
+        /// unset, because only the root entry can carry one.
+        /// </summary>
+        private static DocumentProjectData CreateProjectData(
+            Part rootAssembly,
+            Part projectPart,
+            string projectId,
+            List<string> instancePath)
+        {
+            return new DocumentProjectData
+            {
+                ID = projectId,
+                Name = projectPart.GetParameter(ParamsStorage.ProjectParameterManagedProjectName),
+                ActiveProjectVariantName = projectPart.GetParameter(ParamsStorage.ProjectParameterVariantName),
+                RootAssembly = rootAssembly,
+                RootAssemblyId = rootAssembly.FullPath,
+                ProjectAssembly = projectPart,
+                ProjectAssemblyId = projectPart.FullPath,
+                AssemblyInstancePath = instancePath,
+                Type = projectPart.GetParameter(ParamsStorage.ProjectParameterManagedProjectType),
+            };
+        }
+
+        /// <summary>
         /// Builds the project list from the display part first and then from its components. It
         /// returns an empty list when nothing is displayed.
         /// </summary>
@@ -448,36 +466,19 @@
             // There are three cases. A project GUID with no multiboard id gives one root entry.
             // Any multiboard id gives a root entry carrying that id, even if the GUID is empty.
             // Neither gives no root entry.
-            if (!string.IsNullOrEmpty(rootProjectId) && string.IsNullOrEmpty(multiboardProjectId))
-            {
-                result.Add(new DocumentProjectData
-                {
-                    ID = rootProjectId,
-                    Name = activeAssembly.GetParameter(ParamsStorage.ProjectParameterManagedProjectName),
-                    ActiveProjectVariantName = activeAssembly.GetParameter(ParamsStorage.ProjectParameterVariantName),
-                    RootAssembly = activeAssembly,
-                    RootAssemblyId = activeAssembly.FullPath,
-                    ProjectAssembly = activeAssembly,
-                    ProjectAssemblyId = activeAssembly.FullPath,
-                    AssemblyInstancePath = new List<string> { activeAssembly.Tag.ToString() },
-                    Type = activeAssembly.GetParameter(ParamsStorage.ProjectParameterManagedProjectType),
-                });
-            }
-            else if (!string.IsNullOrEmpty(multiboardProjectId))
-            {
-                result.Add(new DocumentProjectData
-                {
-                    ID = rootProjectId,
-                    Name = activeAssembly.GetParameter(ParamsStorage.ProjectParameterManagedProjectName),
-                    ActiveProjectVariantName = activeAssembly.GetParameter(ParamsStorage.ProjectParameterVariantName),
-                    RootAssembly = activeAssembly,
-                    RootAssemblyId = activeAssembly.FullPath,
-                    ProjectAssembly = activeAssembly,
-                    ProjectAssemblyId = activeAssembly.FullPath,
-                    AssemblyInstancePath = new List<string> { activeAssembly.Tag.ToString() },
-                    MultiboardAssemblyProjectyId = multiboardProjectId,
-                    Type = activeAssembly.GetParameter(ParamsStorage.ProjectParameterManagedProjectType),
-                });
+            if (!string.IsNullOrEmpty(rootProjectId) || !string.IsNullOrEmpty(multiboardProjectId))
+            {
+                var rootInstancePath = new List<string> { activeAssembly.Tag.ToString() };
+                var rootProject = CreateProjectData(activeAssembly, activeAssembly, rootProjectId, rootInstancePath);
+
+                // Assigned only when present, so a single-board entry keeps the property's default
+                // instead of an empty string.
+                if (!string.IsNullOrEmpty(multiboardProjectId))
+                {
+                    rootProject.MultiboardAssemblyProjectyId = multiboardProjectId;
+                }
+
+                result.Add(rootProject);
             }
 
             // Without a component assembly the result holds at most the root entry.
@@ -499,18 +500,7 @@
                     var childProjectId = componentPrototype.GetParameter(ParamsStorage.ProjectParameterManagedProjectGuid);
                     if (!string.IsNullOrEmpty(childProjectId))
                     {
-                        result.Add(new DocumentProjectData
-                        {
-                            ID = childProjectId,
-                            Name = componentPrototype.GetParameter(ParamsStorage.ProjectParameterManagedProjectName),
-                            ActiveProjectVariantName = componentPrototype.GetParameter(ParamsStorage.ProjectParameterVariantName),
-                            RootAssembly = activeAssembly,
-                            RootAssemblyId = activeAssembly.FullPath,
-                            ProjectAssembly = componentPrototype,
-                            ProjectAssemblyId = componentPrototype.FullPath,
-                            AssemblyInstancePath = component.GetJournalIdPath(),
-                            Type = componentPrototype.GetParameter(ParamsStorage.ProjectParameterManagedProjectType),
-                        });
+                        result.Add(CreateProjectData(activeAssembly, componentPrototype, childProjectId, component.GetJournalIdPath()));
                     }
                 }
             }
